A channel's Id can change or go missing without leaving any sign. A channel loaded from a file with no stored Id ends up with an empty one, a channel with an empty Id is saved as it is, and a copied channel gets a new Id, all silently. Whoever investigates a configuration afterwards cannot tell which happened.

Please make these moments show up in standard .NET trace output, with the kind of channel and its current Id. Missing Ids should be warnings that are on by default; copies should be informational and off by default. Stored data and Ids must stay as they are.

The base channel model decides in ReadFromCore where an Id comes from. When CopyHelper.IsCopying is true it assigns a new GUID and returns; otherwise it takes the eid attribute, with an empty string as the fallback. WriteToCore puts whatever Id holds back into eid. Each of these has an outcome worth knowing about, and none of them says anything. A file that lacks eid loads exactly as quietly as a healthy one, and the next save writes the empty value, so the gap becomes permanent with no trace of when it began.

I want three events: Id replaced on copy, Id missing on read, Id missing on write. The two missing cases are warnings, because an empty Id is what the field starts with and not something a saved channel should normally carry. The copy case is ordinary behaviour, so it is informational. Each event has its own number, so that a listener can filter on it without matching text.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and an application can redirect it or change its level through configuration. I name the source after the full name of ChannelBaseModel and start it at the Warning level, so missing Ids surface by default while copies stay quiet until someone raises the level. Throwing on an empty Id would be the other obvious answer, but it would stop existing files from loading, and the explicit "" default shows that such files are meant to load. The static Trace class would work too, but it gives no separate level for this one concern.

The message has to identify the channel, and in the two warning cases the Id is by definition useless for that. GsmChannelModel, SmtpServerModel and the other channel kinds derive from this class, so GetType().Name at least tells which kind is affected. One private helper builds the text, which keeps the three events in the same shape. It passes the Id as a format argument, not as part of the format string, so an Id containing braces cannot break formatting. It also asks the switch first, so a copy at the default level costs one check.

Take a GSM channel whose stored element has no eid. Today the read leaves Id as "" and nothing else happens. With the change Id is still "", and a warning with event number 2 reads: GsmChannelModel with Id '': the eid attribute is missing or empty, the channel is loaded without an Id. If the stored value is "a1", Id becomes "a1" and nothing is traced, before or after.

There are limits to what the events can claim. The fallback is an empty string, so a missing attribute and one stored as empty look the same after the read, and the message names both. On a copy I report only the new Id. Reporting the source Id as well would mean reading eid in a branch that deliberately skips it, and I do not want diagnostics to change what is taken from the reader. WriteToCore probably also runs when a channel is serialized for the clipboard, so the write warning may appear without a file being saved; its text therefore says written, not saved.

Nothing about the data moves. The eid name, the "todo" argument, the fallback and the GUID assignment stay as they are, and the new members are private, so derived channels compile as before. Two things still have to be checked: that the project defines the TRACE symbol, since TraceEvent calls are dropped without it, and that every derived override reaches the base read and write, since one that does not would produce no event.

A test should attach a listener to the source and pin down four cases: a read without eid gives one warning and an empty Id, a read with "a1" gives none, a write with an empty Id gives one warning and still writes the attribute, and a copying read gives an informational event carrying the new Id only once the level is raised to Information.

@@ -5,6 +5,7 @@
  * Copy hands back the instance itself, and nothing can be pasted into a channel.
  */
 using System;
+using System.Diagnostics;
 using RALROVO.AlarmServer.Messaging.DataModel.SpecialViews;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.DataModel;
@@ -25,6 +26,32 @@
     /// Starts empty, which the property view reports through the ValueEmpty hint.
     /// </summary>
     private string m_Id = string.Empty;
+
+    /// <summary>
+    /// Reports how channels get and store their Ids. The source carries the full name of this type
+    /// and passes only warnings, unless the application configuration sets another level.
+    /// </summary>
+    private static readonly TraceSource s_IdTrace =
+      new TraceSource(typeof(ChannelBaseModel).FullName, SourceLevels.Warning);
+
+    // Event numbers, kept distinct so that a listener can filter on them.
+    private const int IdReplacedOnCopy = 1;
+    private const int IdMissingOnRead = 2;
+    private const int IdMissingOnWrite = 3;
+
+
+    /// <summary>
+    /// Traces one event together with the concrete channel type, because an empty Id alone does
+    /// not tell which channel is meant.
+    /// </summary>
+    private void TraceIdEvent(TraceEventType eventType, int eventNumber, string message)
+    {
+      if (!s_IdTrace.Switch.ShouldTrace(eventType))
+        return;
+
+      s_IdTrace.TraceEvent(eventType, eventNumber, "{0} with Id '{1}': {2}",
+        GetType().Name, Id, message);
+    }
 
 
     #region Properties
@@ -51,11 +78,18 @@
         // The return skips the stored attribute entirely, so a copy never keeps the source
         // channel's Id.
         Id = Guid.NewGuid().ToString();
+        TraceIdEvent(TraceEventType.Information, IdReplacedOnCopy,
+          "the channel is read as a copy and got this new Id.");
         return;
       }
 
-      // A missing eid attribute yields an empty Id.
+      // A missing eid attribute yields an empty Id, the same as one that is stored empty.
       Id = reader.ReadValueAsAttribute<string>("todo", "eid", "");
+      if (string.IsNullOrEmpty(Id))
+      {
+        TraceIdEvent(TraceEventType.Warning, IdMissingOnRead,
+          "the eid attribute is missing or empty, the channel is loaded without an Id.");
+      }
     }
 
 
@@ -65,6 +99,11 @@
     protected override void WriteToCore(IWriter writer)
     {
       writer.WriteValueAsAttribute("todo", "eid", Id);
+      if (string.IsNullOrEmpty(Id))
+      {
+        TraceIdEvent(TraceEventType.Warning, IdMissingOnWrite,
+          "the channel is written without an Id.");
+      }
     }
 
     #region ICopyPaste Members
